The port-scan tests only ever hold one unbroken block of ports starting at 7778, so they cannot tell a scan that takes the first free port from one that simply jumps past everything held to 7877. A scan that skipped a free port sitting between held ones would still pass. I want cases that leave a free port inside the held range, at its start, middle and end, plus one with two gaps. Each must show that the server binds the lowest free port and never reaches 7877. Holding a range with gaps should be a one-liner in each test.

Today the two server tests build their held ports the same way: an Enumerable.Range starting at 7778, mapped through Hold, collected into a list, and released in a finally block with u?.Dispose(). The dedicated-server test holds 99 ports and expects 7877. The quit test holds 100 ports and expects no port at all, with Application.quitRequested set and no "Server started" in the log. Both are useful, but each holds one solid block, so the only thing pinned down is where the scan ends up after that block.

That leaves the scan's actual rule untested. The first test's name says the server takes the first free port up to the maximum. A scan that counted held ports, or that stepped past everything contiguous from 7778, or that stopped only at the first port above some threshold, would bind 7877 in the first test and run out of ports in the second, exactly as a correct scan does. Neither test can show that a free port in the middle of a busy range gets taken.

The gap is easy to close in this file. I need a way to hold a range while leaving chosen ports open, then assert the server lands on the lowest open one. I'll add a small static helper next to Hold that takes a first port, a count and a params list of ports to skip, and returns the List<UdpClient> of whatever it held. It is the existing Range-then-Select(Hold) expression with a Where that drops the skipped ports. It returns a List because the finally blocks call held.ForEach, and the new test will release its ports the same way. List<T> lives in System.Collections.Generic, which the file does not import yet, so that using has to be added next to the others.

I considered leaving the two existing tests alone and using the helper only in the new case. But the helper with an empty skip list is exactly what those tests spell out inline today. Routing them through it keeps the three port tests in one shape. HoldRange(7778, 99) holds the same ports 7778 to 7876 as Enumerable.Range(7778, 99).Select(Hold), and HoldRange(7778, 100) still reaches 7877. Their assertions and comments stay true, and no check is dropped or loosened.

The new case is a Theory. It takes the expected port and a params array of free ports, holds 7778 to 7876 minus those free ports, starts the server and checks where it lands. InlineData(7778, 7778) leaves the very first port open, so the scan must not skip its starting point. InlineData(7800, 7800) puts the hole in the middle. InlineData(7876, 7876) leaves only the last port before the block ends, which is the nearest thing to the existing 7877 case while still inside the held range. InlineData(7790, 7790, 7850) leaves two holes and expects the lower one, which pins down that the scan goes upward and stops at the first hit rather than taking whichever free port it finds last.

Take the middle example. Under the present lines, the only arrangement any test builds is the solid block, and it yields 7877. A scan that never looked at 7800 would give the same listenPort and the same "Server started port=7877 build ..." line. With the new case, 7778 to 7799 and 7801 to 7876 are held and 7800 is free. The test expects NetworkServer.listenPort to be 7800 and the log to contain "Server started port=7800 build " followed by the build number. A scan that jumped to the end of the block would bind 7877 and fail both assertions, and the extra DoesNotContain on "Server started port=7877" names that failure directly.

How long to run is the awkward part. The first test runs 71 seconds because it also wants bots fighting, which this case does not need. The quit test bounds its wait at 600 frames of EngineLoop.Frame(Host.Dt) and stops early on quit. That bound is already treated as enough for a scan over 100 ports, and a scan that stops earlier can only need less. So the new case uses the same loop shape: up to 600 frames, stopping if quit is requested.

I thought about also breaking out as soon as NetworkServer.active turns true. Whether the harness shuts the server down between tests still has to be checked, though, and a stale active flag would end the loop before the scan ran. The plain 600-frame bound avoids depending on that. It then asserts quitRequested is false, which also catches the case where the scan finds nothing.

Like the quit test, the new case resets quitRequested in its finally block, next to releasing the held ports. A failure in the middle of the run then cannot leave the flag set for the next test. It also sets the flag to false before starting, as both existing server tests do, so a leftover value from elsewhere cannot make the loop exit on frame zero.

Hold returns null for a port that is already taken, so an outside process could in principle sit on the port the test means to leave free. Then the server would skip it too, and the test would fail for reasons outside the code. That risk already exists for 7877 in the first test, and the helper makes it no worse. The null entries from Hold are handled as before by the ?. in the finally blocks. An empty skip array, which is what the existing tests pass, makes the Where a no-op. The header comment gets one more sentence saying ranges can be held with gaps, so the scan must stop at the first free port and not just run past the held block.

@@ -1,10 +1,12 @@
 /*
  * Checks dedicated-server startup and the menu's online connection paths. Hold binds UDP ports so
  * the server's port scan has to skip them, and each test disposes those bindings in finally so
- * later tests get the ports back. Menu loads the menu scene and runs two seconds before returning
- * the UI component the connection tests inspect.
+ * later tests get the ports back. HoldRange holds a run of ports but can leave chosen ones free, so
+ * the scan must stop at the first gap rather than only run past a solid block. Menu loads the menu
+ * scene and runs two seconds before returning the UI component the connection tests inspect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using UnityEngine;
@@ -21,6 +23,13 @@
         try { return new UdpClient(port); } catch (SocketException) { return null; }
     }
 
+    static List<UdpClient> HoldRange(int first, int count, params int[] skip)
+    {
+        // Holds every port from first to first + count - 1 except those in skip, which stay free for
+        // the server to find. The list may contain nulls, as with Hold.
+        return Enumerable.Range(first, count).Where(p => !skip.Contains(p)).Select(Hold).ToList();
+    }
+
     static UIMainMenu Menu()
     {
         SceneManager.LoadScene(MenuScene.Name);
@@ -32,7 +41,7 @@
     public void DedicatedServerTakesTheFirstFreePortUpToMaxPortWithoutUILogsPlayersAndRunsBots()
     {
         // Ports 7778 to 7876 are held, so 7877 is the first free one.
-        var held = Enumerable.Range(7778, 99).Select(Hold).ToList();
+        var held = HoldRange(7778, 99);
         try {
             Application.quitRequested = false;
             // Seventy-one seconds of play must leave some tank damaged or scoring, showing the
@@ -56,7 +65,7 @@
     {
         // Holding 100 ports reaches 7877, so the scan finds none free and requests quit; the loop
         // stops on quit or after 600 frames.
-        var held = Enumerable.Range(7778, 100).Select(Hold).ToList();
+        var held = HoldRange(7778, 100);
         try {
             Application.quitRequested = false;
             var log = Output(() => {
@@ -66,6 +75,34 @@
             });
             Assert.True(Application.quitRequested);
             Assert.DoesNotContain("Server started", log);
+        } finally {
+            held.ForEach(u => u?.Dispose());
+            // The quit flag is reset so later tests do not inherit it.
+            Application.quitRequested = false;
+        }
+    }
+
+    [Theory]
+    [InlineData(7778, 7778)]
+    [InlineData(7800, 7800)]
+    [InlineData(7876, 7876)]
+    [InlineData(7790, 7790, 7850)]
+    public void PortScanTakesTheLowestPortLeftFreeInsideTheHeldRange(int expected, params int[] free)
+    {
+        // Ports 7778 to 7876 are held except those in free, so the scan must bind the lowest of them
+        // and never reach 7877 past the held block. The loop runs as in the quit test.
+        var held = HoldRange(7778, 99, free);
+        try {
+            Application.quitRequested = false;
+            var log = Output(() => {
+                Host.StartServer();
+                for (int i = 0; i < 600 && !Application.quitRequested; i++)
+                    EngineLoop.Frame(Host.Dt);
+            });
+            Assert.False(Application.quitRequested);
+            Assert.Equal(expected, NetworkServer.listenPort);
+            Assert.Contains("Server started port=" + expected + " build " + Resources.Load("buildNumber"), log);
+            Assert.DoesNotContain("Server started port=7877", log);
         } finally {
             held.ForEach(u => u?.Dispose());
             // The quit flag is reset so later tests do not inherit it.
